When the test check over an API class's Async wrappers meets a wrapper whose call throws, it stops there. The exception escapes, the wrappers after it go unchecked, and any findings so far are lost. The findings it does return give only the wrapper's name, so overloads look alike. The check should carry on past a throwing wrapper, report it with the exception's type and message, and show parameter types in every finding, so one run tells the whole story.

The check calls each wrapper by reflection, with a recording body on every native method handle of the class, and compares the last handle name reached with the wrapper's own name. A mismatch, or no handle reached at all, becomes a finding. The Invoke call is unguarded, though. If a wrapper throws, reflection wraps that in a TargetInvocationException, which leaves the method before the list is returned. The case meant to read "nothing" is where this hurts most: a wrapper that goes to a method with no body on it probably fails with an exception rather than returning quietly.

Suppose a class has three wrappers, where the first reaches the wrong handle, the second throws an InvalidOperationException with the message "no body" before reaching anything, and the third is also wrong. Today the caller gets only the TargetInvocationException: the first finding is lost and the third is never made. With the change the list holds three entries, and the second one, for a wrapper LoadAsync taking a String, reads "LoadAsync(String) -> nothing, threw InvalidOperationException: no body".

I catch TargetInvocationException and nothing wider. That type means the wrapper itself threw, which is a fact about the wrapper and belongs in the report. If Invoke rejects the call for another reason, such as arguments that do not fit, or if MakeGenericMethod refuses the type argument, the fault lies in the check, and that should still surface as it does now. I therefore resolve the generic method outside the try. The inner exception is what I keep, because the outer one only says that the target threw.

A wrapper that reaches its own method and then throws must also count as a finding. It ends the check with an exception today, so accepting it silently would weaken the check. The condition therefore gains the thrown exception as a separate reason, while the comparison of names stays exactly as it is. Such an entry shows the right handle name followed by the exception, which makes clear that the routing was fine and something after it was not.

The second gap is the text. With two overloads of SaveAsync, one taking a String and one an Int32, a wrong one is reported today as "SaveAsync -> " plus the handle name, and nobody can tell which overload is meant. Listing the parameter type names gives "SaveAsync(String) -> " and so on. Short type names are enough here, since full names would make the lines hard to read. Composing the text now takes several steps, so it moves into a small private helper and the loop stays about calling and judging. The summary comment has to mention the throwing case as well.

The signature and the returned list type stay, and the callers only assert that the list is empty. A class whose wrappers all reach their own methods without throwing still gives an empty list, and a throwing wrapper still fails the test, now through a non-empty list. What changes for a reader is the finding's text and the absence of the escaping exception. A test of the check itself should pin down that a wrapper after a throwing one is still examined, that a throw after the right method is reported, and that two overloads give different entries.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Calls every public ...Async method of an API class with empty arguments, each with a body on
     /// the native method whose handle name carries the wrapper's name, and returns the wrappers whose
-    /// call reached some other method or none.
+    /// call reached some other method or none, or threw. A wrapper that throws does not end the check:
+    /// the ones after it are still called.
     /// </summary>
     public static List<string> AsyncWrappersMissingTheirMethod(Type api, object instance)
     {
@@ -38,18 +39,36 @@
             .Where(m => m.Name.EndsWith("Async")))
         {
             string reached = null;
+            Exception thrown = null;
             foreach (var handle in handles)
             {
                 string name = handle.Name;
                 NativeHost.Register((IntPtr)handle.GetValue(null), (self, args) => { reached = name; return IntPtr.Zero; });
             }
             object[] arguments = wrapper.GetParameters().Select(p => p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
-            (wrapper.ContainsGenericParameters ? wrapper.MakeGenericMethod(typeof(Il2CppSystem.Object)) : wrapper).Invoke(wrapper.IsStatic ? null : instance, arguments);
-            if (reached == null || (reached != "NativeMethodInfoPtr_" + wrapper.Name && !reached.StartsWith("NativeMethodInfoPtr_" + wrapper.Name + "_")))
+            MethodInfo callable = wrapper.ContainsGenericParameters ? wrapper.MakeGenericMethod(typeof(Il2CppSystem.Object)) : wrapper;
+            try
             {
-                wrong.Add(wrapper.Name + " -> " + (reached ?? "nothing"));
+                callable.Invoke(wrapper.IsStatic ? null : instance, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The wrapper itself threw; any other exception is a fault of this check and goes on up.
+                thrown = e.InnerException;
+            }
+            if (thrown != null || reached == null || (reached != "NativeMethodInfoPtr_" + wrapper.Name && !reached.StartsWith("NativeMethodInfoPtr_" + wrapper.Name + "_")))
+            {
+                wrong.Add(Finding(wrapper, reached, thrown));
             }
         }
         return wrong;
     }
+
+    /// <summary>The wrapper with its parameter types, the method it reached, and what it threw, if anything.</summary>
+    private static string Finding(MethodInfo wrapper, string reached, Exception thrown)
+    {
+        string parameters = string.Join(", ", wrapper.GetParameters().Select(p => p.ParameterType.Name));
+        string finding = wrapper.Name + "(" + parameters + ") -> " + (reached ?? "nothing");
+        return thrown == null ? finding : finding + ", threw " + thrown.GetType().Name + ": " + thrown.Message;
+    }
 }
